Once the demo window is open, none of its behaviour can be changed. Corner finding is fixed to grayscale, the mirrored view that the ARTag pose call supports is hard-wired off, and Escape is the only key that does anything. There is also no way to keep a camera frame for checking why a marker was or wasn't detected.

From the GLUT window, the user should be able to:
- switch between grayscale and color corner finding,
- turn a mirrored (selfie-style) view on and off, with the background flipped to match the overlay,
- save the current camera frame as an ordinary PPM file,
- see a short list of the available keys.

The window title should show the current settings.

Today `rgb_greybar` is a field set once to `(char)1`. `opengl_tick` passes it to `artag_find_objects_wrapped` on every frame, and nothing ever assigns it again. The mirror flag is worse off: it is a `const char mirror_on = (char)0;` local at the top of `opengl_draw`, so the mirror argument to `artag_set_object_opengl_matrix_wrapped` is always off.

`opengl_key_down` handles only case 27, and its comment says plainly that every other key is ignored. Trying the color corner finder, or presenting a mirrored view for someone facing the camera, means editing source and rebuilding. That is awkward for a demo whose whole point is to be tried in front of a camera.

The natural place for runtime control is the keyboard callback that is already registered with GLUT. I don't want to add controls to the form: `button1_Click` blocks inside `main_ported` while the GLUT loop runs, so the form cannot respond anyway. Keys G, M, S and H fit the existing switch, and I accept both cases of each letter. The switch takes a byte, so the cases are written as `(byte)'g'` and so on, which are constant conversions and compile.

To make the two settings changeable, both become instance fields. `mirror_on` moves out of `opengl_draw` next to `rgb_greybar` and keeps the same `char` 0/1 convention the wrapper imports use. Toggling is a simple flip between `(char)0` and `(char)1`.

All GLUT callbacks run on the same thread inside `glutMainLoop`, so a key press cannot land halfway through a tick. The next `opengl_tick` simply hands the new `rgb_greybar` value to the detector, and the next `opengl_draw` passes the new `mirror_on` to the pose call.

Mirroring only the pose would be wrong to look at. The overlay would flip while the camera background stayed as captured, and the shapes would drift away from the marker. ARTag's mirror flag probably assumes the displayed image is flipped horizontally. So when `mirror_on` is 1, the background quad swaps its horizontal texture coordinates.

Today the left edge samples s = 0 and the right edge samples s = 320/1024 = 0.3125. With mirroring on, the left edge gets 0.3125 and the right edge gets 0. This needs no change to the frustum or the quad corners, and the vertical mapping through `vscaling` is untouched. The existing comment about 320/1024 stays true. Detection still runs on the unflipped frame, which is what the wrapper was initialised for.

The current settings have to be visible somewhere, or the user cannot tell which mode is active. `main_ported` already calls `glutSetWindowTitle` with a fixed string right after the window is created. I keep that string as a constant and build the title from it, the corner mode, the mirror state and a hint to press H.

`main_ported` calls the same title helper in place of the fixed call. So the initial title changes from the bare string to the bare string followed by "---- grayscale corners, mirror off ---- H for help". That is a user-visible difference, and it is intended.

For the snapshot, the simplest data source is the managed copy `opengl_tick` already makes each tick. `img` is a fresh `imageSize` array filled by `Marshal.Copy`, so I keep a reference to it in a `last_frame` field right after the copy succeeds. Nothing writes into that array afterwards, so holding the reference is safe.

Reading from `cam_image` at key-press time would instead rely on the capture buffer still being valid outside the tick, and that probably depends on SharperCV's internals. If `Marshal.Copy` throws, `last_frame` keeps the previous frame. If no tick has run yet, it is null, and the snapshot shows a warning instead of writing anything.

I considered the imported `write_ppm_wrapped`, but I'd rather not use it. Its expected byte order is not established anywhere in this file, and the frame is uploaded as `GL_BGR_EXT`, which means byte 0 of each pixel is blue. A small C# writer next to `ReadPpmFileToArray` keeps the format explicit. It writes a P6 header, then each pixel with its bytes reordered to red, green, blue.

For the 320x240 frame the header is "P6\n320 240\n255\n", which is 15 bytes, so the file is 15 + 230400 = 230415 bytes. A first pixel stored as 10, 20, 30 (blue, green, red) comes out in the file as 30, 20, 10. The snapshot is always the raw, unmirrored camera frame.

File names use the current time down to milliseconds, such as `ARTag_snapshot_20240101_120000_123.ppm`, so quick repeated presses do not overwrite each other. Success is shown as a status suffix in the window title rather than a message box, so saving does not block the loop. A write failure does show a message box, following the error pattern of `ReadPpmFileToArray`, and reports false.

The help key shows a message box listing the keys. That blocks the loop until it is dismissed, just as the existing error boxes already do.

Several comments need updating: the doc comment on `opengl_key_down` (it would otherwise still say every other key is ignored) and the comments on the new fields. Nothing callers rely on changes. `Form1` is still constructed with no arguments, the public `opengl_key_down` signature is the same, and Escape still calls `terminate`.

A test should pin down a few things:
- Pressing G flips the value `artag_find_objects_wrapped` receives between 1 and 0 on the next tick.
- Pressing M swaps the background s coordinates between 0 and 0.3125 and passes 1 to the pose call.
- A saved snapshot is 230415 bytes, with reordered pixel bytes.
- Feeding that file back through `ReadPpmFileToArray(name, 320, 240)` returns the RGB bytes, since that reader seeks from the end of the file.

@@ -83,7 +83,32 @@
 
         private Button button1;
 
+        /// <summary>
+        /// Corner finding mode passed to artag_find_objects_wrapped; the G key flips it at runtime.
+        /// </summary>
         char rgb_greybar = (char)1;             // use grayscale images for corner finding = 1, color=0
+
+        /// <summary>
+        /// Mirror flag passed to artag_set_object_opengl_matrix_wrapped; when 1, opengl_draw also
+        /// flips the background horizontally. The M key flips it at runtime.
+        /// </summary>
+        char mirror_on = (char)0;
+
+        /// <summary>
+        /// Managed copy of the latest camera frame (blue, green, red bytes, imageSize long), kept
+        /// by opengl_tick so the S key can save it. Null until the first frame is copied.
+        /// </summary>
+        byte[] last_frame;
+
+        /// <summary>
+        /// Base GLUT window title; update_window_title appends the current settings to it.
+        /// </summary>
+        const String WINDOW_TITLE = "ARTag C# Demo ---- Tao OpenGL and SharperCV";
+
+        /// <summary>
+        /// Short note shown at the end of the window title, such as the last saved snapshot.
+        /// </summary>
+        String status_text = "";
 
         /// <summary>
         /// Stays null if the CvCapture constructor throws, which is why button1_Click checks it
@@ -291,6 +316,9 @@
                 // Copies exactly imageSize (230400) bytes from the native frame into a new managed
                 // array each tick.
                 Marshal.Copy(cam_image, img, 0, imageSize);
+                // Keep this frame for snapshots; img is a fresh array each tick and is not
+                // written again after this point.
+                last_frame = img;
 
                 // Place each image row at the start of a 1024 pixel texture row
                 while (count < cam_height)
@@ -341,7 +369,15 @@
         /// </summary>
         private void opengl_draw()
         {
-            const char mirror_on = (char)0;
+            // Horizontal texture coordinates of the frame's left and right edges; with mirroring
+            // on they swap, so the background flips along with the overlay ARTag mirrors.
+            float sLeft = 0.0f;
+            float sRight = (float)(cam_width / 1024.0);
+            if (mirror_on == 1)
+            {
+                sLeft = sRight;
+                sRight = 0.0f;
+            }
 
             // Fraction of the texture height that holds camera rows: 240 / 1024 = 0.234375;
             // horizontally it is 320 / 1024 = 0.3125.
@@ -358,15 +394,15 @@
             Gl.glColor3f(1, 1, 1);
             // Texture row 0 holds the frame's first row, so t = 0 goes on the top edge and t =
             // vscaling on the bottom.
-            Gl.glTexCoord2f(0.0f, vscaling);
+            Gl.glTexCoord2f(sLeft, vscaling);
             // At z = -1024, with corners scaled by 1024, the quad lies exactly on the frustum's
             // sides and fills the window.
             Gl.glVertex3f((float)camera_opengl_dLeft, (float)camera_opengl_dBottom, -1024);
-            Gl.glTexCoord2f(0.0f, 0.0f);
+            Gl.glTexCoord2f(sLeft, 0.0f);
             Gl.glVertex3f((float)camera_opengl_dLeft, (float)camera_opengl_dTop, -1024);
-            Gl.glTexCoord2f((float)(cam_width / 1024.0), 0.0f);
+            Gl.glTexCoord2f(sRight, 0.0f);
             Gl.glVertex3f((float)camera_opengl_dRight, (float)camera_opengl_dTop, -1024);
-            Gl.glTexCoord2f((float)(cam_width / 1024.0), vscaling);
+            Gl.glTexCoord2f(sRight, vscaling);
             Gl.glVertex3f((float)camera_opengl_dRight, (float)camera_opengl_dBottom, -1024);
             Gl.glEnd();
 
@@ -463,7 +499,9 @@
 
         }
         /// <summary>
-        /// Escape (27) ends the demo through terminate; every other key is ignored.
+        /// Escape (27) ends the demo through terminate. G toggles grayscale or color corner
+        /// finding, M toggles the mirrored view, S saves the current camera frame as a PPM file
+        /// and H lists these keys; letters work in either case and every other key is ignored.
         /// </summary>
         public void opengl_key_down(byte key, int x, int y)
         {
@@ -473,6 +511,22 @@
                 case 27: // Escape
                     terminate();
                     break;
+                case (byte)'g':
+                case (byte)'G':
+                    toggle_greybar();
+                    break;
+                case (byte)'m':
+                case (byte)'M':
+                    toggle_mirror();
+                    break;
+                case (byte)'s':
+                case (byte)'S':
+                    save_snapshot();
+                    break;
+                case (byte)'h':
+                case (byte)'H':
+                    show_help();
+                    break;
             }
         }
 
@@ -485,6 +539,77 @@
             Glut.glutDestroyWindow(1);
             close_artag_wrapped();
             Camera.Close();
+        }
+
+        /// <summary>
+        /// Switches corner finding between grayscale (1) and color (0); the next opengl_tick
+        /// passes the new value to artag_find_objects_wrapped.
+        /// </summary>
+        private void toggle_greybar()
+        {
+            rgb_greybar = (rgb_greybar == 1) ? (char)0 : (char)1;
+            update_window_title();
+        }
+
+        /// <summary>
+        /// Switches the mirrored view on or off; the next opengl_draw flips the background and
+        /// passes the new flag to artag_set_object_opengl_matrix_wrapped.
+        /// </summary>
+        private void toggle_mirror()
+        {
+            mirror_on = (mirror_on == 1) ? (char)0 : (char)1;
+            update_window_title();
+        }
+
+        /// <summary>
+        /// Shows the base title followed by the corner mode, the mirror state and any status text.
+        /// </summary>
+        private void update_window_title()
+        {
+            String title = WINDOW_TITLE + " ---- " +
+                (rgb_greybar == 1 ? "grayscale" : "color") + " corners, mirror " +
+                (mirror_on == 1 ? "on" : "off") + " ---- H for help";
+            if (status_text.Length > 0)
+                title = title + " ---- " + status_text;
+            Glut.glutSetWindowTitle(title);
+        }
+
+        /// <summary>
+        /// Saves the latest camera frame, unmirrored, to a time-stamped PPM file in the working
+        /// directory and reports the file name in the window title.
+        /// </summary>
+        private void save_snapshot()
+        {
+            byte[] frame = last_frame;
+            if (frame == null)
+            {
+                MessageBox.Show("No camera frame has been captured yet.", "Snapshot Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            String file_name = "ARTag_snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".ppm";
+            if (WritePpmFileFromArray(file_name, frame, cam_width, cam_height))
+            {
+                status_text = "saved " + file_name;
+                update_window_title();
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys the GLUT window responds to.
+        /// </summary>
+        private void show_help()
+        {
+            MessageBox.Show("G - toggle grayscale / color corner finding\n" +
+                "M - toggle mirrored view\n" +
+                "S - save the current camera frame as a PPM file\n" +
+                "H - show this help\n" +
+                "Esc - quit the demo",
+                "ARTag C# Demo Keys",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         #endregion
 
@@ -527,7 +652,7 @@
             Glut.glutInitWindowSize(SCREEN_WIDTH, SCREEN_HEIGHT);
             Glut.glutInitWindowPosition(100, 100);
             Glut.glutCreateWindow("Tao_OpenGL_ARTag");
-            Glut.glutSetWindowTitle("ARTag C# Demo ---- Tao OpenGL and SharperCV");
+            update_window_title();
 
             // Set the clear color to black
             Gl.glClearColor(0.0f, 0.0f, 0.0f, 0.0f);
@@ -707,5 +832,43 @@
 
             return pgm;
         }
+
+        // Simple PPM writer
+        private bool WritePpmFileFromArray(string file_name, byte[] bgr, int width, int height)
+        {
+            // The frame holds blue, green, red bytes per pixel (the order opengl_tick uploads),
+            // while binary PPM (P6) stores red, green, blue, so each pixel is reordered.
+            int size = width * height;
+            byte[] rgb = new byte[size * 3];
+            for (int i = 0; i < size * 3; i += 3)
+            {
+                rgb[i] = bgr[i + 2];
+                rgb[i + 1] = bgr[i + 1];
+                rgb[i + 2] = bgr[i];
+            }
+
+            byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+
+            try
+            {
+                // Write the header followed by the pixel bytes, top row first.
+                System.IO.FileStream fout = new System.IO.FileStream(file_name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                fout.Write(header, 0, header.Length);
+                fout.Write(rgb, 0, rgb.Length);
+
+                // Close it.
+                fout.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Couldn't write " + file_name + System.Environment.NewLine + e.ToString(),
+                    "Error Writing PPM File",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
